When the player dies they are teleported back to the start or the checkpoint, and from that instant they can be killed again. If a respawn point sits near spikes, lava or anything else that calls Kill, the player can die again before they have had a chance to move, and each of those deaths is counted. I'd like an optional, designer-tunable grace period after each respawn in which hits are ignored, with the player blinking so it is clear they are protected. It should stay off by default so existing scenes behave exactly as now.

Death handling today is simple. Kill checks only `playerStats.isDead`. If the player is alive, it marks them dead, counts the death through `gameStats_Controller.AddDeath`, plays the sound and starts the KillPlayer coroutine. That coroutine waits out the delay, moves the player to the start location or the respawn location plus its offset, sets `isDead` back to false and clears the `IsDead` animator flag. Once that flag is cleared, nothing stands between the player and the next call to Kill. Lava, wall spikes and Player_Stats all call `Kill(true)`, so any of them can end the new life at once.

The cause is that the only guard against a death is "already dead". There is no notion of "just came back". If a checkpoint is placed a little carelessly next to a hazard, or a hazard is still overlapping the respawn point, the player loses control again with no chance to react. Every such death also goes into the death counter.

What I want is a window after each respawn during which Kill does nothing. I'll add a public `respawnProtectionTime`, defaulting to 0, so every scene and test rig that never sets it keeps today's behaviour. I'll also add a `respawnFlashInterval` for the blink rate and a private `isProtected` flag. Kill's guard becomes `!playerStats.isDead && !isProtected`, and I'll extend its doc comment to say that hits during protection are ignored as well as hits while dying.

The window is run by a new RespawnProtection coroutine, which KillPlayer starts only when `respawnProtectionTime > 0`. I start it right after the `IsDead` flag is cleared and before the Tower Escape lava reset. StartCoroutine runs the body up to its first yield straight away, so `isProtected` is already true when KillPlayer moves on to the lava. No frame exists in which the player is alive and unprotected.

I considered doing it with a timestamp, storing `Time.time + respawnProtectionTime` and comparing it in Kill. That guards just as well, but there is no natural place to drive the blink and to restore the sprite at the end. The file already uses coroutines for the respawn delay, so a second one fits its style. It also keeps the whole "protected" lifetime in one place.

The blink toggles `SpriteRenderer.enabled`. Awake fetches the renderer alongside the Animator and AudioSource. The player's sprite may live on a child in some setups, so every use checks that `spriteRenderer` is not null. Without a renderer the protection still works, just without the visual cue. The loop waits `Mathf.Min(respawnFlashInterval, remaining)` each step, so the total wait never overshoots the configured time. When the loop ends, the renderer is forced back to enabled. That way an odd number of toggles cannot leave the player invisible.

One edge case would leave the player protected forever. A `respawnFlashInterval` of 0 or less would make each step wait nothing and never reduce `remaining`. In that case I skip blinking entirely and wait the full protection time in one go. Protection does not touch input: Update gates on `isDead` and the menu, so the player can move and fire lasers while blinking, which is the point.

Take an example with `respawnProtectionTime` at 1.5 and the interval at 0.1. Under the present code, a spike call to Kill on the frame after respawn counts a second death and starts another respawn delay. Under the new code, that call arrives while `isProtected` is true and does nothing. The sprite toggles about fifteen times over 1.5 seconds, then turns visible, and `isProtected` is false again. A Kill after that counts as normal. With the default of 0, KillPlayer never starts the coroutine and `isProtected` is never set, so Kill behaves exactly as it does now for the lava, spikes and Player_Stats callers.

A few things remain open. WaitForSeconds uses scaled time, so the window pauses along with the game if the pause menu scales time, which seems right. A Kill during protection cannot start a second protection, because Kill is ignored then. That is why I don't bother tracking or stopping a previous protection routine. If the player object is disabled mid-blink, the coroutine dies and the sprite could stay hidden. That already applies to KillPlayer in the same way, so I won't handle it specially.

A test built on the existing player rig should set `respawnProtectionTime` and then call Kill. After the respawn delay, it should call Kill again and assert that the death count and `isDead` do not change. It should then wait past the window and check that a further Kill counts a death. A second case should leave the field at 0 and confirm that a Kill straight after respawn still counts, pinning the unchanged default.

@@ -39,6 +39,14 @@
     public AudioClip deathSound;
     #endregion
 
+    #region Respawn Protection Variables
+
+    public float respawnProtectionTime = 0; //Seconds after a respawn during which Kill is ignored (0 turns the protection off)
+    public float respawnFlashInterval = 0.1f; //How often the player sprite blinks while protected (0 or less means no blinking)
+    private bool isProtected; //A boolean stating if the player is currently protected after a respawn
+    private SpriteRenderer spriteRenderer; //Used to blink the player while protected
+    #endregion
+
     public bool laserUnlocked = true;
     private int facingRightValue = 1;
     private bool respawnAtStart = true;
@@ -51,6 +59,7 @@
         playerStats = GetComponent<Player_Stats>();
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private void Start()
@@ -145,12 +154,12 @@
 
     #region Player died method
     /// <summary>
-    /// The isDead guard means repeated hits while dying count only one death. useAchievment is
-    /// passed on to AddDeath.
+    /// The isDead guard means repeated hits while dying count only one death. Hits during the
+    /// respawn protection window are ignored as well. useAchievment is passed on to AddDeath.
     /// </summary>
     public void Kill(bool useAchievment)
     {
-        if (!playerStats.isDead)
+        if (!playerStats.isDead && !isProtected)
         {
             playerStats.isDead = true;
             gameStats_Controller.AddDeath(useAchievment);
@@ -185,6 +194,13 @@
         // Cleared only after the move, so the death animation lasts until the teleport.
         animator.SetBool("IsDead", playerStats.isDead);
 
+        // The grace period starts right at the teleport. StartCoroutine runs up to the first yield
+        // at once, so isProtected is already true before the lava reset below.
+        if (respawnProtectionTime > 0)
+        {
+            StartCoroutine(RespawnProtection());
+        }
+
         if (SceneManager.GetActiveScene().name == "Tower Escape")
         {
             escapeRoomLavaController.ResetLava();
@@ -192,6 +208,43 @@
         
     }
 
+    /// <summary>
+    /// Keeps the player safe from Kill for respawnProtectionTime seconds after a respawn and blinks
+    /// the sprite meanwhile. The sprite is always visible again when the window ends.
+    /// </summary>
+    IEnumerator RespawnProtection()
+    {
+        isProtected = true;
+
+        if (respawnFlashInterval <= 0)
+        {
+            // No blinking, otherwise a zero step would never use up the remaining time.
+            yield return new WaitForSeconds(respawnProtectionTime);
+        }
+        else
+        {
+            float remaining = respawnProtectionTime;
+            while (remaining > 0)
+            {
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.enabled = !spriteRenderer.enabled;
+                }
+
+                // The last step is shortened so the total never passes respawnProtectionTime.
+                float step = Mathf.Min(respawnFlashInterval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining = remaining - step;
+            }
+        }
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        isProtected = false;
+    }
+
     #endregion
 
 }
